In the button map, every entry with a translated label spells out the same text lookup and integer cast. The trigger zone entries also write their icon key twice, the second time with a side suffix. The part that differs between entries is buried in long lines, and a slip in an icon key goes unnoticed because nothing checks those strings at compile time. Rework these entries so each shows only what is specific to it, and so a zone's two icon keys cannot drift apart. Every button must keep its present label, icons and position in the map.

The Buttons map mixes two kinds of label. Some labels are plain literals, such as "Y" on BUTTON_4 or "Nvidia" on BUTTON_11. The rest come from DTLocalization.GetString, fed with a TextIDs member cast to int. There are 23 of the second kind, spread over the shoulder, menu and thumb buttons, the paddles, the D-pad, both triggers with their zones, and the two trackpad entries. Each one writes the constructor call, the lookup and the cast in full.

The cost is in reading and checking. For BTN_DPAD_UP, the only facts that matter are STR_DPAD_UP and "IcoXBDPADUp", yet they sit inside a line that is mostly the same as its neighbours. The icon keys are ordinary strings, so the compiler accepts any spelling. Review is the main defence against a wrong key, and the present layout makes review harder than it has to be.

The six trigger zone entries add a second problem. Each passes an icon and an iconMinigamepad, and the second is always the first with LT or RT on the end. BTN_LEFT_TRIGGER_LOW has "UriZoneLow" and "UriZoneLowLT", and BTN_RIGHT_TRIGGER_LOW has "UriZoneLow" and "UriZoneLowRT". The rule holds in all six places but is stated only in the class comment. Someone who changes one of the two strings and forgets the other gets code that still compiles.

I want two small private static builders next to the map. LocalizedButton takes the TextIDs value and the icon key, and covers the 17 entries that have just a label and one icon. TriggerZone takes the TextIDs value, the shared zone icon and the side, and covers the other six. The lookup and its cast then live in two places instead of 23, and the zone rule becomes code rather than a convention.

I considered one builder with an optional mini icon argument. It would have to pass something to iconMinigamepad for ordinary buttons, and I would be guessing that null means the same to the SupportedGamepadButton constructor as leaving the argument out. Two builders avoid that question: LocalizedButton never mentions iconMinigamepad, just as the ordinary entries don't today, and TriggerZone always supplies it.

I also considered building the three zones of a side in a loop, or passing only "Low", "Med" and "High" and assembling the whole key. Both hide too much. The label identifiers don't follow one pattern across the sides, since the right side has its own _RT members while the left side has no suffix. A loop would still need a table of identifiers, and the map would stop being a flat list that can be read from top to bottom.

For the same reason TriggerZone takes "UriZoneLow" whole rather than just "Low". A text search for the shared key still lands on the entries that use it. A search for "UriZoneLowLT" as a single string no longer finds any entry here, which is a real loss, though a small one. I make up for it by saying in the comments that the mini icon key is the zone icon plus the side.

Concretely, BTN_RIGHT_TRIGGER_MED today gets the text for STR_RAWINPUT_MED_ZONE_RT, the icon "UriZoneMed" and the mini icon "UriZoneMedRT". Under the new form it is TriggerZone(TextIDs.STR_RAWINPUT_MED_ZONE_RT, "UriZoneMed", "RT"). The builder looks up the same identifier, passes "UriZoneMed" as the icon and joins "UriZoneMed" with "RT", so all three values come out the same. For BUTTON_7, LocalizedButton receives STR_RAWINPUT_BUTTON_BACK and "IcoNS15BtnBack" and hands both to the same constructor in the same roles as now.

One existing value looks odd, and I am leaving it alone on purpose. BUTTON_10 has the icon "IcoXBRThumb" but takes its label from STR_LEFT_THUMB, the same identifier as BUTTON_9. That is probably a slip, and the shorter form makes it easier to spot because the two lines differ only in the key and one letter of the icon. Correcting it would change text that users see, and this work is meant to keep every label, so it deserves its own decision once the right identifier is confirmed.

The timing of the lookups stays the same too. The builders are plain methods that run while the dictionary initializer runs, so each read of Buttons still fetches every label again and still creates new button objects. I keep no results in static fields, because that would hold on to old texts and share objects between reads. The entries also keep their order, and the merge with LeftStick and RightStick is untouched, so duplicate keys behave as they do now.

The builders are static because they use nothing from the instance, and private because only this map needs them. The entries that pass hasParameters, such as the swipe gestures and BTN_VIRTUAL_TOUCHPAD_UP, stay as they are. They do no text lookup and have no derived mini icon, so neither builder fits them. The class is created elsewhere through its parameterless constructor, and nothing about that changes.

Two comments need attention. The class summary says that every member overrides SupportedGamepad, which stops being true once the class has private builders, so it should speak of public members. Its sentence about the zones should also say where the LT or RT ending comes from. The summary on Buttons remains correct about repeated lookups, but it helps to say that they now pass through the two builders.

A test should pin the map as data: for each key, the label, the icon, the mini icon and the hasParameters value, compared with what the present code gives. The six zone entries matter most, because their mini icon is now computed. The left and right entries for each zone should share an icon and differ in the mini icon by LT against RT. An ordinary localized entry such as BTN_DPAD_LEFT should also be checked to have whatever mini icon the constructor gives when none is passed, since that is the detail the choice of two builders protects.

@@ -18,11 +18,11 @@
 
 namespace reWASDCommon.Infrastructure.SupportedControllers {
     /// <summary>
-    /// No access modifier is given, so the class is internal to its assembly. Every member
+    /// No access modifier is given, so the class is internal to its assembly. Every public member
     /// overrides SupportedGamepad and returns a constant or a newly built object, so an instance
     /// holds no state of its own. Triggers come in fours per side: the full trigger plus low,
-    /// medium and high zones. The right-side zones use their own TextIDs, and each zone adds an
-    /// iconMinigamepad key ending in LT or RT next to the shared UriZone icon.
+    /// medium and high zones. The right-side zones use their own TextIDs, and TriggerZone forms
+    /// the iconMinigamepad key of each zone by adding LT or RT to the shared UriZone icon.
     /// </summary>
     class NVidiaShield : SupportedGamepad {
         /// <summary>
@@ -50,8 +50,9 @@
 
         /// <summary>
         /// This is an expression-bodied property, so each read builds a new dictionary, calls
-        /// DTLocalization.GetString again for every TextIDs label, and creates new LeftStick and
-        /// RightStick objects. A caller may change the returned dictionary without affecting later
+        /// DTLocalization.GetString again for every TextIDs label (through LocalizedButton and
+        /// TriggerZone), and creates new LeftStick and RightStick objects.
+        /// A caller may change the returned dictionary without affecting later
         /// reads. A repeated key inside the initializer makes Dictionary.Add throw
         /// ArgumentException on read. Union drops only pairs that are equal as whole key-value
         /// pairs. If a stick group supplies a key already listed here with a value that doesn't
@@ -64,32 +65,32 @@
                     { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", icon: "IcoXbBtnB") },
                     { GamepadButton.BUTTON_3, new SupportedGamepadButton("X", icon: "IcoXbBtnX") },
                     { GamepadButton.BUTTON_4, new SupportedGamepadButton("Y", icon: "IcoXbBtnY") },
-                    { GamepadButton.BUTTON_5, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.BUTTON_LB), icon: "IcoNS15BtnLB") },
-                    { GamepadButton.BUTTON_6, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.BUTTON_RB), icon: "IcoNS15BtnRB") },
-                    { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_BUTTON_BACK), icon: "IcoNS15BtnBack") },
-                    { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_BUTTON_START), icon: "IcoNS15BtnStart") },
-                    { GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_LEFT_THUMB), icon: "IcoXBLThumb") },
-                    { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_LEFT_THUMB), icon: "IcoXBRThumb") },
+                    { GamepadButton.BUTTON_5, LocalizedButton(TextIDs.BUTTON_LB, "IcoNS15BtnLB") },
+                    { GamepadButton.BUTTON_6, LocalizedButton(TextIDs.BUTTON_RB, "IcoNS15BtnRB") },
+                    { GamepadButton.BUTTON_7, LocalizedButton(TextIDs.STR_RAWINPUT_BUTTON_BACK, "IcoNS15BtnBack") },
+                    { GamepadButton.BUTTON_8, LocalizedButton(TextIDs.STR_RAWINPUT_BUTTON_START, "IcoNS15BtnStart") },
+                    { GamepadButton.BUTTON_9, LocalizedButton(TextIDs.STR_LEFT_THUMB, "IcoXBLThumb") },
+                    { GamepadButton.BUTTON_10, LocalizedButton(TextIDs.STR_LEFT_THUMB, "IcoXBRThumb") },
                     { GamepadButton.BUTTON_11, new SupportedGamepadButton("Nvidia", icon: "IcoNS15Button") },
-                    { GamepadButton.BUTTON_13, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_BUTTON_CAPTURE), icon: "IcoNS15BtnCapture") },
+                    { GamepadButton.BUTTON_13, LocalizedButton(TextIDs.STR_RAWINPUT_BUTTON_CAPTURE, "IcoNS15BtnCapture") },
 
-                    { GamepadButton.BTN_LEFT_LOWER_PADDLE, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_BUTTON_KMINUS), icon: "IcoNS15BtnMinus") },
-                    { GamepadButton.BTN_RIGHT_LOWER_PADDLE, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_BUTTON_KPLUS), icon: "IcoNS15BtnPlus") },
+                    { GamepadButton.BTN_LEFT_LOWER_PADDLE, LocalizedButton(TextIDs.STR_RAWINPUT_BUTTON_KMINUS, "IcoNS15BtnMinus") },
+                    { GamepadButton.BTN_RIGHT_LOWER_PADDLE, LocalizedButton(TextIDs.STR_RAWINPUT_BUTTON_KPLUS, "IcoNS15BtnPlus") },
 
-                    { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_DPAD_UP), icon: "IcoXBDPADUp") },
-                    { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_DPAD_DOWN), icon: "IcoXBDPADDown") },
-                    { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_DPAD_LEFT), icon: "IcoXBDPADLeft") },
-                    { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_DPAD_RIGHT), icon: "IcoXBDPADRight") },
+                    { GamepadButton.BTN_DPAD_UP, LocalizedButton(TextIDs.STR_DPAD_UP, "IcoXBDPADUp") },
+                    { GamepadButton.BTN_DPAD_DOWN, LocalizedButton(TextIDs.STR_DPAD_DOWN, "IcoXBDPADDown") },
+                    { GamepadButton.BTN_DPAD_LEFT, LocalizedButton(TextIDs.STR_DPAD_LEFT, "IcoXBDPADLeft") },
+                    { GamepadButton.BTN_DPAD_RIGHT, LocalizedButton(TextIDs.STR_DPAD_RIGHT, "IcoXBDPADRight") },
 
-                    { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.BUTTON_LT), icon: "IcoNS15BtnLT") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_LOW_ZONE), icon: "UriZoneLow", iconMinigamepad: "UriZoneLowLT") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_MED_ZONE), icon: "UriZoneMed", iconMinigamepad: "UriZoneMedLT") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_HIGH_ZONE), icon: "UriZoneHigh", iconMinigamepad: "UriZoneHighLT") },
+                    { GamepadButton.BTN_LEFT_TRIGGER, LocalizedButton(TextIDs.BUTTON_LT, "IcoNS15BtnLT") },
+                    { GamepadButton.BTN_LEFT_TRIGGER_LOW, TriggerZone(TextIDs.STR_RAWINPUT_LOW_ZONE, "UriZoneLow", "LT") },
+                    { GamepadButton.BTN_LEFT_TRIGGER_MED, TriggerZone(TextIDs.STR_RAWINPUT_MED_ZONE, "UriZoneMed", "LT") },
+                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH, TriggerZone(TextIDs.STR_RAWINPUT_HIGH_ZONE, "UriZoneHigh", "LT") },
 
-                    { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.BUTTON_RT), icon: "IcoNS15BtnRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_LOW_ZONE_RT), icon: "UriZoneLow", iconMinigamepad: "UriZoneLowRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_MED_ZONE_RT), icon: "UriZoneMed", iconMinigamepad: "UriZoneMedRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_RAWINPUT_HIGH_ZONE_RT), icon: "UriZoneHigh", iconMinigamepad: "UriZoneHighRT") },
+                    { GamepadButton.BTN_RIGHT_TRIGGER, LocalizedButton(TextIDs.BUTTON_RT, "IcoNS15BtnRT") },
+                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW, TriggerZone(TextIDs.STR_RAWINPUT_LOW_ZONE_RT, "UriZoneLow", "RT") },
+                    { GamepadButton.BTN_RIGHT_TRIGGER_MED, TriggerZone(TextIDs.STR_RAWINPUT_MED_ZONE_RT, "UriZoneMed", "RT") },
+                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, TriggerZone(TextIDs.STR_RAWINPUT_HIGH_ZONE_RT, "UriZoneHigh", "RT") },
 
                     { GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton("Button 77", icon: "IcoTapLeft", hasParameters: true) },
                     { GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton("Button 78", icon: "IcoTapRight", hasParameters: true) },
@@ -105,8 +106,8 @@
                     { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton("Button 88", icon: "IcoTwoSwipeDown", hasParameters: true) },
                     { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton("Button 89", icon: "IcoTwoSwipeLeft", hasParameters: true) },
                     { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton("Button 90", icon: "IcoTwoSwipeRight", hasParameters: true) },
-                    { GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_LEFT_THUMB), icon: "IcoNS15BtnClick") },
-                    { GamepadButton.BTN_TRACKPAD_1_TAP, new SupportedGamepadButton(DTLocalization.GetString((int)TextIDs.STR_LEFT_THUMB_TAP), icon: "IcoNS15BtnTap") },
+                    { GamepadButton.BTN_TRACKPAD_1_CLICK, LocalizedButton(TextIDs.STR_LEFT_THUMB, "IcoNS15BtnClick") },
+                    { GamepadButton.BTN_TRACKPAD_1_TAP, LocalizedButton(TextIDs.STR_LEFT_THUMB_TAP, "IcoNS15BtnTap") },
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, new SupportedGamepadButton(icon: "DS4TouchPadUp", hasParameters: true) },
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, new SupportedGamepadButton(icon: "DS4TouchPadDown", hasParameters: true) },
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, new SupportedGamepadButton(icon: "DS4TouchPadLeft", hasParameters: true) },
@@ -115,5 +116,23 @@
                 .Union(new LeftStick().Buttons)
                 .Union(new RightStick().Buttons)
                 .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Builds an entry with a label looked up from textId and a single icon. The lookup runs on
+        /// every call, and iconMinigamepad is left to the constructor's own default.
+        /// </summary>
+        private static SupportedGamepadButton LocalizedButton(TextIDs textId, string icon) =>
+                new SupportedGamepadButton(DTLocalization.GetString((int)textId), icon: icon);
+
+        /// <summary>
+        /// Builds the entry for one zone of a trigger. zoneIcon is the key shared by both sides, and
+        /// side is LT or RT. The iconMinigamepad key is always zoneIcon followed by side, for
+        /// example UriZoneLow and LT give UriZoneLowLT.
+        /// </summary>
+        private static SupportedGamepadButton TriggerZone(TextIDs textId, string zoneIcon, string side) =>
+                new SupportedGamepadButton(
+                    DTLocalization.GetString((int)textId),
+                    icon: zoneIcon,
+                    iconMinigamepad: zoneIcon + side);
     }
 }
